The two ways of placing the CAGR line, legacy and peak-based, each carry their own copy of the same closing steps, and the comment comparing their point order is misleading. Have those steps stated once, with accurate comments and identical charts, so the two cannot drift apart.

Both LegacyArrange and Arrange end the same way. Each hands two pairs of points to CagrArrangeModule.ArrangeRoots, takes back the start, end and map, calls Rectangle.From on the two ends and discards the result, creates a CagrLineMapElement between the returned ends and adds it to the returned map. Only the local names differ: start and end with cp1 and cp2 in one, startCp and endCp with startPoint and endPoint in the other. Those names hide the likeness, and the comment in the peak route even says the slot order is reversed, although both calls pass the line ends first.

I give the ending to one private static method, AddLine, taking the line ends and then the second pair. Merging the two routes further does not appeal to me, because they compute their heights from different sources: offsets from space.Origo.Y in one, peak heights and bar tops in the other. I pass the vector and read ChartDirection inside, so the helper needs no extra type name. The discarded Rectangle.From call looks useless, but whether it can throw on odd points still has to be checked, so I keep it, once.

Take a peak-route bar with CenterX 50, Top 120 and a peak of 90. Today ArrangeRoots receives (50, 90) as the start and (50, 120) as the start of the second pair; through AddLine it receives the same two in the same slots. In the legacy route, an Origo.Y of 300 and a cpOffsetStart of 25 put cp1 at Y 275, still the first point of the second pair.

The easy mistake is swapping the pairs, which compiles because all four are Point. A test should therefore pin both routes with distinct heights for each pair, and check that exactly one line element is added, using the ends ArrangeRoots returns. The plot components that call Arrange pass the same arguments and get a map back as before. The comments about ArrangeRoots need rewording to match.

@@ -58,17 +58,24 @@
         _ = space.Bounds;
 
         // The second pair of points keeps each line end's X and takes its height from a separate
-        // offset above the origin. ArrangeRoots receives these and returns the start, end and map
-        // to use from here on.
+        // offset above the origin.
         var cp1 = new Point(start.X, space.Origo.Y - cpOffsetStart);
         var cp2 = new Point(end.X, space.Origo.Y - cpOffsetEnd);
 
-        (start, end, arrangeMap) = CagrArrangeModule.ArrangeRoots(auxiliary, arrangeMap, start, end, cp1, cp2, vector.ChartDirection);
+        return AddLine(auxiliary, arrangeMap, vector, start, end, cp1, cp2);
+    }
+
+    /// <summary>
+    /// Sends the line ends and the second pair of points through ArrangeRoots, then adds the line
+    /// to the returned map. The line is drawn between the returned ends, not the ones passed in.
+    /// </summary>
+    private static IPlotArrangeMap AddLine(ClusteredCagrAuxiliary auxiliary, IPlotArrangeMap arrangeMap, ICategoricalPlotVector vector, Point start, Point end, Point secondStart, Point secondEnd)
+    {
+        (start, end, arrangeMap) = CagrArrangeModule.ArrangeRoots(auxiliary, arrangeMap, start, end, secondStart, secondEnd, vector.ChartDirection);
 
         _ = Rectangle.From([start, end]);
         var lineElement = CagrLineMapElement.Create(start, end, auxiliary);
-        arrangeMap = arrangeMap.Add(lineElement);
-        return arrangeMap;
+        return arrangeMap.Add(lineElement);
     }
 
     public IPlotArrangeMap Arrange(ClusteredCagrAuxiliary auxiliary, PlotVectorArrangePackage vectorPackage, IPlotArrangeMap arrangeMap)
@@ -116,22 +123,13 @@
         var (startPeakY, endpeakY) = ClusteredCagrModule.CalculatePeaks(vector, arrangeMap, auxiliary);
 
         // The line ends sit at the bar centres at the peak heights, and the bar tops form the
-        // second pair. In the legacy route the line points fill the first two slots of
-        // ArrangeRoots and the origin-based points fill the other two; here that order is
-        // reversed.
+        // second pair. As in the legacy route, the line ends are passed first.
         var startCp = new Point(startBarPoint.Bounds.CenterX, startPeakY);
         var endCp = new Point(endBarPoint.Bounds.CenterX, endpeakY);
 
         var startPoint = new Point(startCp.X, startBarPoint.Bounds.Top);
         var endPoint = new Point(endCp.X, endBarPoint.Bounds.Top);
-        
-        (startCp, endCp, arrangeMap) = CagrArrangeModule.ArrangeRoots(auxiliary, arrangeMap, startCp, endCp, startPoint, endPoint, vector.ChartDirection);
-        
-        _ = Rectangle.From([startCp, endCp]);
-        // The line is drawn between the points returned by ArrangeRoots, not the peak points
-        // computed above.
-        var lineElement = CagrLineMapElement.Create(startCp, endCp, auxiliary);
-        arrangeMap = arrangeMap.Add(lineElement);
-        return arrangeMap;
+
+        return AddLine(auxiliary, arrangeMap, vector, startCp, endCp, startPoint, endPoint);
     }
 }
